When storing a document fails partway, for example because the source stream breaks or the device runs out of space, the truncated file stays in the cache under its final name. Nothing distinguishes it from a complete document, and it takes up room. A failed store should leave no such remnant behind, and the caller should still receive the error that actually stopped it.

CreateFileAsync opens the target under its final directory and file name, then copies the source into it inside a using block. If CopyToAsync throws, the using block closes the target and the exception travels on, but the file itself stays. The cause is that disposal only closes a stream; it knows nothing about whether the contents are complete. A later lookup by name would probably take the remnant for a good document, since a file's presence is the likeliest sign of a cache hit.

Take directory docs, file a.pdf and a source that delivers 2 MB of 5 MB and then throws an IOException. Today the caller gets the IOException and a.pdf remains with up to 2 MB in it. With the new lines the caller gets the same IOException, but a.pdf is deleted first. A source that delivers all 5 MB behaves as it does now: the file is written, closed and kept, and the source stays open for its owner.

Where the try begins matters. I keep the plugin's CreateFileAsync call outside it, because if that call fails there is no half-written file of ours, and deleting at that path could destroy a document that was already there. The using block goes inside the try for two reasons: the target is closed before the delete runs, which some platforms require, and an error raised while closing, such as a final flush onto a full disk, also counts as a failed store. Copying to a temporary name and renaming afterwards would be the other route, but it needs a move operation from the plugin that I would have to check for, and stray temporary files would then need clearing in their turn.

The clean-up can fail as well. If it threw from the catch block, its exception would replace the one that explains the failure, so DeletePartialFileAsync swallows its own errors and the bare throw passes on the original. The price is that a remnant can still survive when the delete itself fails; that is no worse than today, and the first error is the more useful one to the caller. The catch has no type filter because a cancelled or timed-out source leaves the same truncated file as an IOException does. If the plugin overwrites an existing file on create, the old contents are already lost by the time the copy starts, so deleting the remnant gives up nothing that was still whole.

The document cache builds this service on the platform's own plugins, and the method's signature is unchanged, so nothing there has to follow. Tests with a substitute file system should pin down four things: a source that throws midway leads to one delete of the same path after the target is closed, the original exception arrives even when that delete throws, a failing create triggers no delete, and a successful copy triggers none either. The opening comment should also mention the clean-up, since it outlines what the service does.

@@ -1,7 +1,8 @@
 /*
  * Maps each cache operation onto the file-system plugin, building full paths under local storage
  * from a directory and a file name. Listing a directory reads each file's size and access time
- * from the statistics plugin. Both ways of handing out a file record an access first.
+ * from the statistics plugin. Both ways of handing out a file record an access first. A file whose
+ * contents could not be written in full is deleted again.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -38,11 +39,37 @@
 
         public async Task CreateFileAsync(string directory, string filename, Stream source)
         {
-            // Disposing the target closes the new file once the copy completes; the source stream
-            // is left open for its owner.
-            using (var target = await _fileSystem.CreateFileAsync(GetFullPath(directory, filename)))
+            var path = GetFullPath(directory, filename);
+            // Outside the try: if the create itself fails, whatever is at the path is not ours to
+            // delete.
+            var target = await _fileSystem.CreateFileAsync(path);
+            try
             {
-                await source.CopyToAsync(target);
+                // Disposing the target closes the new file once the copy completes; the source
+                // stream is left open for its owner.
+                using (target)
+                {
+                    await source.CopyToAsync(target);
+                }
+            }
+            catch
+            {
+                // The target is closed by now. Left in place, the truncated file would look like
+                // a complete document.
+                await DeletePartialFileAsync(path);
+                throw;
+            }
+        }
+
+        private async Task DeletePartialFileAsync(string path)
+        {
+            try
+            {
+                await _fileSystem.DeleteFileAsync(path);
+            }
+            catch
+            {
+                // The caller needs the error that stopped the copy, not one from this clean-up.
             }
         }
 
